The keypad's code entry breaks when input arrives at the wrong moment. A digit pressed after all slots are filled but before the code is submitted makes the keypad throw instead of ignoring the press. Digits typed during the one-second pause after a submit land in the old code and then vanish, and they leave the entry position out of step. A second submit during the pause restarts the wait. Reopening the keypad can also keep a stale position and disabled buttons. Entry should always start clean and stay within the code's length.

The keypad keeps its entry state in three things: the list `m_KeycodeInput`, filled with -1 by `InitialiseKeypad`, the write position `m_CurrentIndex`, and the buttons, which `ToggleKeypadInteraction` switches on and off. `InputDigit` writes the digit at `m_CurrentIndex`, advances the index, and sends a confirm through the listener once the index reaches `m_PasscodeLength`. The listener probably answers that confirm by calling `SubmitKeycode`. That method sets the index to 0 and starts `ProcessEntry`, which disables the buttons, waits a second, refills the list and re-enables the buttons. None of these steps checks whether the others are in the right state.

The first hole is what happens after the last slot is filled. When the fourth digit goes in (with the default length of 4), the index becomes 4 and a confirm goes out. Until `SubmitKeycode` runs, the index stays at 4. Another press in that window, on a button or mirrored from the console, reaches `m_KeycodeInput[m_CurrentIndex] = _digit` with index 4 on a list of four entries. That throws an ArgumentOutOfRangeException. The press is lost and the console never hears about it. The keypad does not need to accept a fifth digit. It only needs to refuse it quietly.

The second hole is the pause. The buttons are disabled during it, but `InputDigit(_digit, false)` is also reached from the input listener when characters come from the remote side, and that path does not go through the buttons. `RemoveDigit` is not reachable the same way: the listener calls only `InputDigit` and `SubmitKeycode`. `SubmitKeycode` has already put the index back to 0 while the old digits stay in the list. So during the pause a remote "9" lands in slot 0, the readout briefly shows "9234", and the index becomes 1. A second later `ProcessEntry` refills the list with -1, but it never touches the index. The next digit "7" therefore goes into slot 1 and the readout shows "-7--". From then on the keypad sends its confirm one digit early, because the index reaches 4 after only three real digits.

The third hole is a repeated submit. Each call to `SubmitKeycode` starts another `ProcessEntry`. Two overlapping coroutines mean the first one re-enables the buttons while the second is still waiting, and the second then wipes whatever the user typed in between. A submit that arrives while one is already running should simply be ignored.

The last hole is `OnEnable`. It rebuilds the list but leaves `m_CurrentIndex` as it was. Unity also stops a running coroutine when the object is disabled, so a keypad closed during the pause comes back with its buttons still non-interactable. If it was closed with all four slots filled, the very first press after reopening hits index 4 and throws. The readout is not refreshed either, so it can show the old digits over an empty list.

I want a single notion of "a submitted code is being processed" that every entry point respects. I will add a private flag, set when a submit starts and cleared when `ProcessEntry` finishes. `InputDigit`, `RemoveDigit` and `SubmitKeycode` will all return early while it is set. The code already suggests another option: rely on the buttons being non-interactable, as it does now. That option does not work, because the listener path never touches the buttons. Moving the index reset from `SubmitKeycode` into the coroutine would be another half-measure. It fixes the drift but still lets remote digits overwrite the old code during the pause. The flag covers both paths with one rule.

The overflow guard in `InputDigit` compares the index with `m_KeycodeInput.Count` rather than `m_PasscodeLength`. The list is what actually gets indexed. `m_PasscodeLength` is public and could be changed after the list was built, and the list is only resized by `InitialiseKeypad`. For the same reason the confirm check will use the list's count, so the confirm fires exactly when the last real slot has been written. With an unchanged length the two are equal, so the moment of the confirm stays the same for every normal sequence. The full guard returns before `SendCharacter`, so a refused digit is neither stored nor mirrored to the console. That keeps the two sides in step.

`RemoveDigit` gets only the processing guard. Its existing `m_CurrentIndex > 0` test already covers the empty case. During the pause the index is 0, so with today's code a backspace does nothing locally. But it would still be wrong to let it undo a digit of a code that is being checked, and the guard makes that explicit. The comment above it has to mention the new early return.

`ProcessEntry` will also set the index back to 0 when it refills the list, next to clearing the flag. With the guards in place the index should already be 0 at that point. Setting it there anyway ties the reset to the same place that empties the list, so the two cannot drift apart again. The comment about the one-second pause needs to say that all input, not just the buttons, is refused during it.

`OnEnable` becomes a full reset. It rebuilds the list, sets the index to 0, clears the processing flag, refreshes the readout and re-enables the buttons. That is what recovers a keypad that was disabled during the pause. The readout change is visible: a freshly opened keypad now shows dashes, one per slot ("----" for length 4), instead of whatever text the display held before. That matches what the list contains, and it is what `ProcessEntry` already shows after every submit. The buttons come from a serialized list and `SetDisplay` only needs the list that was just built, so calling both here before the listener is fetched is safe.

`KeypadUnlocked`, `ToggleLockStatus`, `Disconnect` and `LinkKeypad` are untouched. Unlocking usually happens while a submit is being processed. The coroutine still runs to the end and clears the flag, and the hidden code-entry screen keeps rejecting presses through the existing alpha check. The calls the listener makes, `InputDigit(int, false)` and `SubmitKeycode()`, keep their signatures and still behave as they do today in every case where the keypad is in a sane state.

Take "1", "2", "3", "4" followed by "5" before the submit. Today this throws at the fifth press. With the change, the fifth press is ignored, one confirm has gone out and the readout still shows "1234". Now take a submit followed by a remote "9" during the pause and then "7". Today the readout ends up as "-7--" with the index at 2. With the change, the "9" is ignored, the list is cleared with the index at 0, and "7" shows as "7---".

A test should pin down several things. Exactly one confirm is sent when the last slot fills, and a further digit neither throws nor calls `SendCharacter`. `InputDigit` and `RemoveDigit` during the pause leave the list and the index alone. A second `SubmitKeycode` during the pause does not extend the time the buttons stay disabled. Disabling and re-enabling the object mid-pause gives interactable buttons, a dash-only readout and an index of 0.

@@ -33,6 +33,10 @@
     public int m_PasscodeLength = 4;
     private List<int> m_KeycodeInput = null;
 
+    //true while a submitted code is being processed. All entry is refused until it clears,
+    //since the remote listener can still send digits while the buttons are disabled.
+    private bool m_IsProcessing = false;
+
     //keypad link
     public Keypad m_LinkedKeypad;
     
@@ -41,8 +45,13 @@
 
     private void OnEnable()
     {
-        //initialise
+        //initialise. The index, processing flag, readout and buttons are all reset here too,
+        //since a disable during ProcessEntry stops the coroutine before it can restore them.
         InitialiseKeypad();
+        m_CurrentIndex = 0;
+        m_IsProcessing = false;
+        SetDisplay();
+        ToggleKeypadInteraction(true);
 
         //check status of panel
         ToggleCodeEntryScreen(true);
@@ -94,6 +103,20 @@
             return;
         }
 
+        // Presses are also ignored while a submitted code is being processed. The index has
+        // already been reset then, so a digit here would overwrite the code being checked.
+        if (m_IsProcessing)
+        {
+            return;
+        }
+
+        // Once every slot is filled the confirm has been sent, so further digits are dropped
+        // (and not mirrored) until the code is submitted and cleared.
+        if (m_CurrentIndex >= m_KeycodeInput.Count)
+        {
+            return;
+        }
+
         m_KeycodeInput[m_CurrentIndex] = _digit;
 
         //send a message to display
@@ -108,8 +131,8 @@
 
         m_CurrentIndex++;
 
-        //started at 4, then confirm would try to input a 5th digit.
-        if(m_CurrentIndex >= m_PasscodeLength) 
+        //confirm exactly when the last slot of the list has been written.
+        if(m_CurrentIndex >= m_KeycodeInput.Count) 
         {
             //sends a confirm to display
             m_InputListener.SendConfirm();
@@ -118,8 +141,14 @@
 
     public void RemoveDigit()
     {
-        // Steps back one slot and marks it empty, and does nothing at index 0. Unlike InputDigit,
-        // this always tells the console to remove a character.
+        // Steps back one slot and marks it empty, and does nothing at index 0 or while a
+        // submitted code is being processed. Unlike InputDigit, this always tells the console
+        // to remove a character when it does step back.
+        if(m_IsProcessing)
+        {
+            return;
+        }
+
         if(m_CurrentIndex > 0)
         {
             m_CurrentIndex--;
@@ -131,9 +160,17 @@
 
     public void SubmitKeycode()
     {
+        // A submit that arrives while one is already being processed is ignored, so only one
+        // ProcessEntry runs at a time.
+        if(m_IsProcessing)
+        {
+            return;
+        }
+
         // The index resets at once, while the old digits stay in the list until the coroutine
-        // clears them.
+        // clears them. No input is accepted in between.
         m_CurrentIndex = 0;
+        m_IsProcessing = true;
 
         //pause for dramatic effect
         StartCoroutine(ProcessEntry());
@@ -144,13 +181,18 @@
         //pause interact
         ToggleKeypadInteraction(false);
 
-        // The buttons stay non-interactable for this one second. The list is then refilled with
-        // -1, so the readout shows all dashes.
+        // The buttons stay non-interactable for this one second, and InputDigit and RemoveDigit
+        // refuse remote input as well. The list is then refilled with -1, so the readout shows
+        // all dashes.
         yield return new WaitForSeconds(1);
 
         //reset the keypad
         InitialiseKeypad();
         SetDisplay();
+
+        //start entry again from the first slot
+        m_CurrentIndex = 0;
+        m_IsProcessing = false;
 
         ToggleKeypadInteraction(true);
     }
